The import-finished dialog always opens with "No" selected for erasing the source data, and callers can only read the answer, never set it. A caller that wants to offer the user's previous choice, or a sensible default, has no way to do so. Callers should be able to preselect the answer before showing the dialog. Once deletion has been disabled, a preselected "Yes" must never take effect, and disabling twice must not shrink the dialog twice.

Today `DeleteFiles` is a get-only property that returns `DeleteDataButton.Checked`. The only way to change the answer is for the user to click a radio button. `DisableDataDeletion` is the one caller-facing method that touches the answer. It forces No, disables Yes, hides both buttons, zeroes the heights of rows 4 and 5 and subtracts 53 from `Height`. Nothing records that this has happened, so nothing downstream can honour it. Calling the method a second time also subtracts another 53 pixels from a dialog whose rows are already collapsed.

The wanted option is a preselected answer. The smallest fit is a setter on `DeleteFiles`, the name callers already use for the result. That keeps the answer in one place instead of adding a separate method next to it. The setter checks `DeleteDataButton` for true and `DontDeleteButton` for the opposite. This mirrors how `DisableDataDeletion` sets both buttons explicitly rather than relying on radio-group auto-unchecking.

Preselecting needs to know whether deletion has been disabled. Otherwise a caller could call `DisableDataDeletion` and then set `DeleteFiles = true`. The hidden, disabled Yes button would then be checked, and the dialog would report a deletion the user never saw offered. I considered reading `DeleteDataButton.Enabled` instead. But `Enabled` is a UI detail that other code could toggle, so a private `dataDeletionDisabled` field is the honest record. The same flag lets `DisableDataDeletion` return early on a repeat call, so the height adjustment happens exactly once. The comments on the getter and in `DisableDataDeletion` currently describe the default as the only source of the answer. I am updating both to mention the caller-set preselection.

Here are two examples. Today, `dialog.DeleteFiles = true;` does not compile. With the setter, the same line checks Yes, and if the user touches nothing, `DeleteFiles` reads true after `ShowDialog`. If `DisableDataDeletion()` runs first, the same assignment is ignored and `DeleteFiles` reads false. For a double call to `DisableDataDeletion`, the dialog currently loses 53 pixels twice. With the flag, it loses 53 pixels once, and the second call changes nothing.

Edge cases are few. Setting false on a fresh dialog reproduces the designer default, with No checked. Setting the property after the dialog is shown still works, like any radio change. The getter is unchanged, so existing readers get the same value for the same button state. Tests should cover these cases:
- preselecting true and reading true back
- preselecting true after disabling, and reading false
- the form height after two `DisableDataDeletion` calls equalling the height after one
- the setter with false leaving Yes unchecked and No checked

@@ -36,14 +36,28 @@
         public bool DeleteFiles
         {
             // True only when Yes is checked; No starts checked, so an untouched dialog yields
-            // false.
+            // false unless a caller preselects Yes through the setter.
             get { return DeleteDataButton.Checked; }
+            // Preselects the answer, for example to offer the choice from the last import.
+            // Once DisableDataDeletion has run, No stays checked and the value is ignored.
+            set
+            {
+                if (dataDeletionDisabled)
+                    return;
+                DeleteDataButton.Checked = value;
+                DontDeleteButton.Checked = !value;
+            }
         }
 
         public void DisableDataDeletion()
         {
+            // A second call would shrink the already collapsed dialog by another 53 pixels.
+            if (dataDeletionDisabled)
+                return;
+            dataDeletionDisabled = true;
+
             // No is checked before Yes is disabled and hidden, so DeleteFiles stays false whatever
-            // the user does.
+            // the user or a caller does.
             DeleteDataButton.Checked = false;
             DontDeleteButton.Checked = true;
             DeleteDataButton.Enabled = false;
@@ -360,5 +374,8 @@
         private System.Windows.Forms.RadioButton DeleteDataButton;
         private System.Windows.Forms.RadioButton DontDeleteButton;
         private System.Windows.Forms.Label Headline3Label;
+
+        // Set by DisableDataDeletion; blocks preselecting Yes and repeated collapsing.
+        private bool dataDeletionDisabled;
     }
 }
